Ordering the grooves of a cross-hatch wrap builds throwaway groove copies for every pair it compares when the fixture tilt is positive, so planning cost and garbage climb steeply with line count. Make that nearest-groove search cheaper while keeping the resulting groove order identical.

In the cross-hatch branch, each pick scans everything left in subset, and each step of that scan calls ResolveCutGroove twice: once for the candidate and once for previousCutGroove. On a RotaryLinear job with WorkpieceTiltStartDeg above 0, each call goes through ReverseGroove and builds a whole groove, only for one theta to be read from it. The previous groove does not change during a scan, so its copy and its NC end angle are recomputed for nothing.

The number of comparisons is quadratic. With 200 lines in a group there are 199 + 198 + … + 1 = 19,900 of them, so the search makes 39,800 reversed copies. If I resolve the previous end once per scan and read the candidate's angle directly, that falls to 199, one per scan. The scan stays quadratic, but each step becomes a few field reads and some arithmetic. Precomputing a list of start angles would also work, but it would have to be kept in step with the removals from subset, which is more bookkeeping than this deserves.

To read the angle without a copy, the search has to know when a cut runs backwards. I don't want that rule written twice, so it becomes a small private predicate that ResolveCutGroove uses as well. Take a tilt of +60 and a candidate stored as 10 to -120. Today a copy is built whose ThetaStartRawDeg is -120; the new code picks ThetaEndRawDeg, also -120, from the stored groove. At a tilt of -60 both read 10. Passing the stored groove to ResolveNcMachineTheta is safe as long as that method depends only on indices and tilt, which reversal should leave alone.

The strict < stays, so ties still go to the earliest candidate, and the first pick still skips the search. A test should pin the full groove order of a cumulative cross-hatch job at positive and negative tilt, with alternate-line reversal on and off, and check that ResolveCutGroove still swaps ends only for positive tilt on RotaryLinear.

@@ -796,11 +796,15 @@
         CylindricalWrapJob job,
         CylindricalWrapGroove groove)
     {
-        return job.KinematicTopology == RotaryKinematicTopology.RotaryLinear &&
-            groove.WorkpieceTiltStartDeg > 0
-                ? ReverseGroove(groove)
-                : groove;
-    }
+        return IsCutReversed(job, groove) ? ReverseGroove(groove) : groove;
+    }
+
+    /// <summary>
+    /// True when the physical cut runs from the groove's stored end to its stored start.
+    /// </summary>
+    private static bool IsCutReversed(CylindricalWrapJob job, CylindricalWrapGroove groove) =>
+        job.KinematicTopology == RotaryKinematicTopology.RotaryLinear &&
+        groove.WorkpieceTiltStartDeg > 0;
 
     /// <summary>
     /// Rotary travel during the cut in NC terms, end minus start, taken from the orientation that
@@ -933,16 +937,19 @@
                         if (previousCutGroove != null)
                         {
                             var nearestDeviation = double.PositiveInfinity;
+                            var previousCut = ResolveCutGroove(job, previousCutGroove);
+                            var previousEnd = ResolveNcMachineTheta(job, previousCut, previousCut.ThetaEndRawDeg);
                             for (var index = 0; index < subset.Count; index++)
                             {
-                                var candidateCut = ResolveCutGroove(job, subset[index]);
-                                var previousCut = ResolveCutGroove(job, previousCutGroove);
-                                // Both ends pass through ResolveCutGroove so the comparison uses
+                                var candidate = subset[index];
+                                var candidateStart = IsCutReversed(job, candidate)
+                                    ? candidate.ThetaEndRawDeg
+                                    : candidate.ThetaStartRawDeg;
+                                // Both ends follow IsCutReversed, so the comparison uses
                                 // the directions actually cut. The strict < keeps the earliest
                                 // candidate on ties.
                                 var deviation = Math.Abs(RotaryIndexing.NormalizeDeltaDeg(
-                                    ResolveNcMachineTheta(job, candidateCut, candidateCut.ThetaStartRawDeg) -
-                                    ResolveNcMachineTheta(job, previousCut, previousCut.ThetaEndRawDeg)));
+                                    ResolveNcMachineTheta(job, candidate, candidateStart) - previousEnd));
                                 if (deviation < nearestDeviation)
                                 {
                                     nearestDeviation = deviation;
